The image size limit only takes effect when both of its dimensions are set. If a limit gives a width but leaves the height at zero, or the other way round, the whole limit is dropped and the source may be sent at full size. Someone who only cares about the width should be able to say so without inventing a height. A zero in one dimension should leave just that dimension free, while the other still caps the scaled image, aspect ratio kept. Limits with both dimensions set, and limits with both at zero, must behave as they do today.

The cap on the quality value is decided by one condition that mixes two questions. It first asks whether `_limitSize.Height == 0 || _limitSize.Width == 0`, and then whether the source already fits in both dimensions. If either answer is yes, `maxValue` becomes `_rtWrapper.MaxValue`, which is the full maximum. So a single zero is enough to switch the limit off, and the comment above the condition says exactly that.

That is a sensible reading for an empty limit, but a poor one for a half-filled limit. Somebody who passes 640x0 has plainly stated a width. Today that width is stored by `SetLimit` and then ignored without any sign. The caller cannot tell that the bound had no effect except by noticing that the image is larger than expected.

Take a 1920x1080 source with a 640x0 limit and a real original value of 1.0. Under the present condition the height test is true at once, so the cap is the wrapper's full maximum. If that maximum stands for a real factor of 1.0, the image may stay at 1920x1080, three times the width that was asked for. What I want is a width coefficient of 640 / 1920, about 0.333, which gives 640x360 after the rounding in `GetValue`.

The mirrored case should work the same way. With a 0x480 limit and the same source, the height coefficient is 480 / 1080, about 0.444. The width then comes out at 853, since 853.33 plus 0.5 truncates to 853, and the height lands on 480. Today this limit is also discarded, because the width is zero.

The natural fix is to give zero its meaning per dimension instead of for the pair. The fit test becomes a question asked twice: does this length fit its own limit, where a zero limit fits everything? I put that in a small static helper, `FitsLimit`, and join the two answers with a logical and. An empty limit then fits in both dimensions and still gets the full maximum, so no separate branch is needed for it.

Changing the condition alone would not be enough, though. Once a 640x0 limit reaches the scaling branch, the present formula computes `heightCoef` as 0 divided by the scaled source height, which is 0. The smaller coefficient is the one that gets converted, so zero would win and the cap would squeeze the image down to nothing. The free dimension has to drop out of that comparison as well.

For that I let a second helper, `GetLimitCoef`, return positive infinity when the limit is zero. The existing comparison of `heightCoef` with `widthCoef` can then stay as it is, because any finite value is smaller than infinity. Infinity can never be the chosen value: the scaling branch is entered only when at least one dimension does not fit, and a dimension that does not fit has a limit other than zero, hence a finite coefficient.

I did consider filling in the missing dimension inside `SetLimit`, for example by working out a height from the source's aspect ratio. That ties the stored limit to whichever source size is known at that moment, and the file comment says `Accept` writes the cap too, for a newly stored source size. A derived height would go stale as soon as the source changed shape. Replacing the zero with a very large number would avoid that, but it hides the intent behind a magic value. Keeping the limit exactly as it was given and interpreting it where the cap is computed is simpler.

For limits with both dimensions set, the arithmetic does not move. A 640x480 limit on the 1920x1080 source still yields 0.333 and 0.444, and the width still decides. The cast to `double` in the old expressions is no longer needed, because the helper divides an `int` by a `double`, which is a floating-point division anyway. A source of 320x240 under that limit fits in both dimensions and keeps the full maximum, as before.

Some edges deserve a look. Before any source size is known the stored size is 0x0, which fits every non-negative limit, so setting a half-filled limit early is harmless. A source exactly as wide as a width-only limit fits, since the test stays less-than-or-equal. Negative limits are not treated as free; I do not give them a new meaning, because only zero has ever stood for the absence of a bound here.

The visible effect on callers is confined to limits with exactly one zero. `QoSTracker` hands `videoStreamLimits.ImageSize` straight to `SetLimit` and reads the destination width and height back from `GetCurrent`, so a half-filled limit there will start to take hold without any change on its side. Whether anything upstream produces such a limit by accident still has to be checked, though a caller that fills in one dimension probably means it. Because that meaning is now part of the contract, I state it on `SetLimit`, on the field and in the file comment, and I correct the comment that called a single zero no limit.

A test should pin down the four shapes of limit against one 1920x1080 source, with a wrapper whose real values run up to 1.0: 640x0 capped to 640x360, 0x480 capped to 853x480, 0x0 left at the full maximum, and 640x480 capped to 640x360 as today. I would add a portrait source of 1080x1920 with a 640x0 limit, where the height should come out at 1138, well above the width, to prove that the free dimension really is free. One more case with a source narrower than the width limit but very tall should keep the full maximum. These assume that `GetQoSValue` and `GetRealValue` are inverses of each other, which is probably so but should be confirmed for the wrapper used in the test.

@@ -4,7 +4,8 @@
  * when it differs from the current scaled size, refreshes the cap, and hands back the rescaled
  * size. GetCurrent turns the quality parameter's current value, or the wrapper's original value
  * when there is no parameter, into a real factor through the wrapper. SetLimit and Accept both
- * write the cap to QualityParam.MaxValue.
+ * write the cap to QualityParam.MaxValue. Each limit dimension counts on its own: a zero leaves that
+ * dimension free, and the other one still caps the scaled image.
  */
 using System.Drawing;
 
@@ -13,6 +14,7 @@
     class ImageSizeVideoParamsQoSMapper
     {
         private Size _originalSize = new Size();
+        // Zero in one dimension leaves that dimension free; zero in both means no limit at all.
         private Size _limitSize = new Size();
 
         private readonly QualityParam _qualityParam;
@@ -70,6 +72,30 @@
             return GetValue(currentValue);
         }
 
+        /// <summary>
+        /// Tells whether a source dimension is within its limit without any scaling. A zero limit
+        /// leaves the dimension free, so every length fits it: 1080 fits a limit of 0, but it does
+        /// not fit a limit of 480.
+        /// </summary>
+        private static bool FitsLimit(int length, int limitLength)
+        {
+            return limitLength == 0 || length <= limitLength;
+        }
+
+        /// <summary>
+        /// Gets the factor that scales a length to its limit. A free dimension gives positive
+        /// infinity, so it never is the smaller of two factors and the limited dimension decides.
+        /// </summary>
+        private static double GetLimitCoef(double length, int limitLength)
+        {
+            if (limitLength == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return limitLength / length;
+        }
+
         private Size GetValue(double currentResamplingFactor)
         {
             // Adding 0.5 before truncating rounds halves up: at factor 0.5, a height of 721 gives
@@ -81,6 +107,13 @@
             };
         }
 
+        /// <summary>
+        /// Sets the size that the scaled image has to fit inside and refreshes the cap. A zero in
+        /// one dimension leaves that dimension free, and the other one still applies. For a
+        /// 1920x1080 source and a real original value of 1.0, a 640x0 limit caps the image at
+        /// 640x360 and a 0x480 limit caps it at 853x480. A 0x0 limit removes the bound.
+        /// </summary>
+        /// <param name="imageSize">Largest allowed width and height, zero where there is none.</param>
         public void SetLimit(Size imageSize)
         {
             _limitSize = imageSize;
@@ -92,9 +125,9 @@
             if (_qualityParam != null)
             {
                 double maxValue;
-                // A zero in either limit dimension means no limit. A source that already fits
-                // inside the limit gets the wrapper's full maximum.
-                if (_limitSize.Height == 0 || _limitSize.Width == 0 || (_originalSize.Height <= _limitSize.Height && _originalSize.Width <= _limitSize.Width))
+                // A source that already fits inside the limit gets the wrapper's full maximum. A
+                // zero limit dimension fits every source, so a 0x0 limit always ends up here.
+                if (FitsLimit(_originalSize.Height, _limitSize.Height) && FitsLimit(_originalSize.Width, _limitSize.Width))
                 {
                     maxValue = _rtWrapper.MaxValue;
                 }
@@ -103,9 +136,11 @@
                     var originalValue = _rtWrapper.GetRealValue(_originalValue);
                     // For a 1920x1080 source, a 640x480 limit and a real original value of 1.0,
                     // widthCoef is 0.333 and heightCoef is 0.444. The smaller one, width here, is
-                    // converted back through GetQoSValue so both dimensions fit.
-                    var widthCoef = (double)_limitSize.Width / (_originalSize.Width * originalValue);
-                    var heightCoef = (double)_limitSize.Height / (_originalSize.Height * originalValue);
+                    // converted back through GetQoSValue so both dimensions fit. With a 640x0 limit
+                    // heightCoef is infinite and the width decides alone. At least one of the two
+                    // is finite here, because a source with two free dimensions always fits.
+                    var widthCoef = GetLimitCoef(_originalSize.Width * originalValue, _limitSize.Width);
+                    var heightCoef = GetLimitCoef(_originalSize.Height * originalValue, _limitSize.Height);
 
                     if (heightCoef > widthCoef)
                     {
